Social post drafts can come out at any length. The offline draft lists every fact in the topic summary, the model's answer is used as long as it happens to be, and all the hashtags are added on top, so a user posting to a service with a character limit has to trim by hand. Let a caller of the social post use case, or of a request, optionally state a maximum length in characters, hashtags included. Drafts must stay within it, keep whole facts, sentences and tags where possible, and be unchanged when no maximum is given.

A request today carries a topic summary, hashtag seeds and forbidden terms, and nothing about how long the result may be. Compose turns every fact into a bullet between a fixed title and a closing line, the generator passes on whatever the model answers once it is scrubbed, and WithHashtags appends every surviving tag. Whatever SystemPrompt says about length is a request to the model, not a bound, and the hashtags come on top of the answer anyway. The missing piece is a limit that reaches both routes.

The fixed wording alone shows the need. The title with its newline is 10 characters and the closing with its two newlines is 38, so an offline draft spends 48 before the first fact. Take the summary 命宮: 紫微／財帛宮: 天府／官禄宮: 廉貞 with the seeds 占い and 紫微斗数. The three bullets and their newlines take 22, the body is 70, and the tag line adds 11, which gives 81. Someone with a ceiling of 60 gets a draft that does not fit and no way to ask for one that does.

I put the limit on SocialPostRequest as an optional MaxLength, because that record already travels through the generator, the composer and WithHashtags. ExecuteAsync takes it as an optional argument too. I place it after the cancellation token, although a token usually comes last, so that a call passing the token by position keeps its meaning. The shell calls with three arguments and keeps compiling, with no limit applied. Code that deconstructs the record into three values would break; I expect there is none, but that is worth a search.

Cutting the finished string at a fixed index would be the shortest solution, but it would slice through a hashtag or a bullet. The composer knows its facts, so it can drop whole ones from the end until the body fits, always keeping at least one. With the limit of 60, three facts give 70, two give 62 and one gives 54, so only the first stays. Both tags would bring it to 65, so the last goes, and the draft ends with #占い at 59 characters. The body takes priority over tags: the reading is the point of the post, and tags use the room left over.

A model answer has no facts to drop, so it needs its own rule: stop after the last 。, ！ or ？ that lies inside the limit. For 今日は財運が上向きです。焦らず進みましょう。, which is 22 characters, a limit of 20 keeps the first sentence at 12, and #占い brings it to 17. At present the same answer comes back whole with both tags, at 33. If no sentence ends within the limit, the text is cut one character short and closed with an ellipsis, taking care not to split a surrogate pair. A short exclamation before one very long sentence would survive alone; I accept that, since a complete short line is easier to extend than a broken one.

I also tell the model the limit by adding one sentence to the prompt when there is one, so the cut is seldom needed. Without a limit the prompt is passed exactly as now. The bound itself is still enforced afterwards, because a model can ignore an instruction.

Order matters for the masking. The answer is scrubbed before WithHashtags receives it, and the shortening happens inside that method, so a name is masked while it is still complete and a cut cannot leave half of one behind. Lengths are counted with string.Length, so an emoji may count as two; that errs towards a shorter draft. A limit of zero or less leaves room for nothing and gives an empty text instead of an index error.

Tests should pin the 59-character offline draft, the same request without a limit at 81, and a single overlong fact that ends in an ellipsis. For the model route, I would check the sentence cut, the hard cut with no sentence end, and a limit equal to the exact length, which must change nothing.

@@ -11,7 +11,12 @@
 
 namespace FortuneKit.LocalAi;
 
-public sealed record SocialPostRequest(string TopicSummary, IReadOnlyList<string> HashtagSeeds, IReadOnlyList<string>? ForbiddenTerms);
+/// <summary>
+/// What a draft is made from. MaxLength bounds the whole draft in characters, hashtags included;
+/// the body goes first and hashtags only fill the room it leaves. Null means no limit.
+/// </summary>
+public sealed record SocialPostRequest(
+    string TopicSummary, IReadOnlyList<string> HashtagSeeds, IReadOnlyList<string>? ForbiddenTerms, int? MaxLength = null);
 
 public sealed record SocialPostDraft(string Text, string Mode);
 
@@ -28,11 +33,20 @@
     {
         var facts = Scrub(request.TopicSummary, request.ForbiddenTerms)
             .Split('／', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(f => "・" + f.Replace(": ", "："));
-        var text = "【今日の鑑定メモ】\n" + string.Join("\n", facts) +
-                   "\n\n同じ星回りでも、読み解きは一人ひとり異なります。ご相談はお気軽にどうぞ。";
+            .Select(f => "・" + f.Replace(": ", "："))
+            .ToList();
+        var text = Layout(facts);
+        while (facts.Count > 1 && text.Length > request.MaxLength)
+        {
+            facts.RemoveAt(facts.Count - 1);
+            text = Layout(facts);
+        }
         return new SocialPostDraft(WithHashtags(text, request), "定型文で下書きを作成しました（オフライン）");
     }
+
+    private static string Layout(IEnumerable<string> facts) =>
+        "【今日の鑑定メモ】\n" + string.Join("\n", facts) +
+        "\n\n同じ星回りでも、読み解きは一人ひとり異なります。ご相談はお気軽にどうぞ。";
 
     internal static string WithHashtags(string text, SocialPostRequest request)
     {
@@ -41,7 +55,25 @@
             .Where(t => t.Length > 1 && Scrub(t, request.ForbiddenTerms) == t)
             .Distinct(StringComparer.Ordinal)
             .ToList();
+        if (request.MaxLength is { } max)
+        {
+            text = Shorten(text, max);
+            while (tags.Count > 0 && text.Length + 2 + string.Join(" ", tags).Length > max)
+                tags.RemoveAt(tags.Count - 1);
+        }
         return tags.Count == 0 ? text : text + "\n\n" + string.Join(" ", tags);
+    }
+
+    // Ends after the last whole sentence that fits; without one, cuts the text and closes it with "…".
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        if (maxLength <= 0) return "";
+        var end = text.LastIndexOfAny(['。', '！', '？'], maxLength - 1) + 1;
+        if (end > 0) return text[..end];
+        var cut = maxLength - 1;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut] + "…";
     }
 
     internal static string Scrub(string text, IReadOnlyList<string>? forbiddenTerms)
@@ -76,7 +108,8 @@
     {
         if (!_host.IsAvailable()) return _offline.Compose(request);
         var topic = OfflineSocialPostComposer.Scrub(request.TopicSummary, request.ForbiddenTerms);
-        var reply = await _host.CompleteAsync(SystemPrompt, topic, 400, 0.7, ct).ConfigureAwait(false);
+        var prompt = request.MaxLength is { } max ? SystemPrompt + $"本文は{max}字以内に収めること。" : SystemPrompt;
+        var reply = await _host.CompleteAsync(prompt, topic, 400, 0.7, ct).ConfigureAwait(false);
         if (reply is null) return _offline.Compose(request);
         var text = OfflineSocialPostComposer.Scrub(reply, request.ForbiddenTerms);
         return new SocialPostDraft(OfflineSocialPostComposer.WithHashtags(text, request), "軽量AI（このPC内）で下書きを作成しました");
@@ -91,6 +124,7 @@
     public GenerateSocialPostUseCase(ISocialPostGenerator generator) => _generator = generator;
 
     public Task<SocialPostDraft> ExecuteAsync(
-        string topicSummary, IReadOnlyList<string> hashtagSeeds, IReadOnlyList<string>? forbiddenTerms, CancellationToken ct = default) =>
-        _generator.GenerateAsync(new SocialPostRequest(topicSummary, hashtagSeeds, forbiddenTerms), ct);
+        string topicSummary, IReadOnlyList<string> hashtagSeeds, IReadOnlyList<string>? forbiddenTerms, CancellationToken ct = default,
+        int? maxLength = null) =>
+        _generator.GenerateAsync(new SocialPostRequest(topicSummary, hashtagSeeds, forbiddenTerms, maxLength), ct);
 }
